The button that takes the player to their ship trusts every click. A second click during the fade to black starts the fade again and leads to a second load of the ship scene. A click when no ship scene is set fades the screen to black, and then nothing loads. A click while the button should be unavailable still goes through if nothing else blocks it. Clicks should count only while the button is available and there is a ship scene to load. Once a transition has begun, the button should be unavailable, with its tween following, until the fade ends.

Today the rule for when the button is available exists only inside OnyxUpdate, as the nowActive expression. OnClick never consults it: it calls FadeToBlackForTransition and subscribes OnFadeEnded unconditionally. The result of nowActive goes to m_button, but the null check there shows that this component is optional. On an object without it, a click outside sailing, or with the pursuit window open, starts the transition anyway. Whether UIIsButton itself blocks clicks when it is disabled still has to be checked, so I prefer not to depend on it.

The second problem is repetition. Nothing records that a fade is already running, so the availability rule stays true after the first click. The comment in OnFadeEnded says that each click loads the scene only once, which is accurate per click but offers no protection against two clicks. Assuming OnFadeEnded on FadeManager is an ordinary C# event, two clicks leave two copies of the handler in its invocation list. Removing one copy during the callback does not affect the invocation already under way, so both copies run.

The third problem is the order of checks. LoadShipScene tests PlayerShipScene with IsNullOrEmpty, but that test runs only after the fade has ended. With an empty value the player has already been taken to a black screen, and the method skips the load. Nothing in this path then starts a fade back, so the screen probably stays black.

I want one answer to the question of whether a click may start the transition, used by both the per-frame update and the click. CanStartTransition holds the existing rule unchanged, plus a check of a new field, m_transitionPending. Because nowActive is taken from that method, the sibling button and the tween keep following a single state, as the header comment describes. The visible consequence is that on the next update after an accepted click the button is disabled and the tween plays backward. That suits a button that has just been used.

An alternative for the repeated click is to unsubscribe OnFadeEnded before subscribing it again, so that only one handler remains. That would stop the double load, but the second click would still call FadeToBlackForTransition again, and the button would still look usable during the fade. A flag covers the fade, the handler and the button's appearance together. I set it before the fade is requested and clear it in OnFadeEnded before LoadShipScene runs, so the button is not left blocked if it outlives the scene change.

The scene test moves into HasShipScene, which OnClick and LoadShipScene share. LoadShipScene keeps its own test because it is public and static, so other code may call it without going through a click. I leave HasShipScene out of the per-frame rule on purpose. That would read ShipManager.Instance on every update, and I would first have to check that it always exists wherever this button is shown. A button with no ship scene therefore stays enabled, but clicking it does nothing.

Take two clicks while sailing, with no pursuit window open and a ship scene set. Under the present lines the first click starts the fade and adds one handler, and the second starts it again and adds another, so LoadShipScene is called twice when the fade ends. Under the new lines the first click sets m_transitionPending to true, and the second finds CanStartTransition false and returns, so there is one fade and one load. Now take a single click with PlayerShipScene empty. At present it fades to black and loads nothing, while the new OnClick returns before touching FadeManager, and the flag stays false.

I do not evaluate availability again when the fade ends. If the transit mode changes or a pursuit window opens during the fade, refusing the load at that point would leave the player on a black screen, which is the very outcome I am removing. An accepted click is therefore carried through. The flag relies on FadeManager raising OnFadeEnded for every fade it starts, which the load already depends on today. It is still worth checking what happens when another fade interrupts this one.

Tests should pin down that two clicks before the fade ends request one fade and one load, and that a click with an empty ship scene requests no fade. A click outside sailing on an object without UIIsButton should also do nothing. Finally, after OnFadeEnded has run, the button should become available again if the sailing and pursuit conditions still hold.

@@ -1,8 +1,10 @@
 /*
  * Fades to black and then loads the player's ship scene. The button is enabled only while sailing
  * on the world map, or when there is no world map player, and only while no ship pursuit window is
- * open. Each frame it pushes that state to the sibling button, and it plays the tween forward or
- * backward only when the state flips.
+ * open and no transition to the ship is already under way. Each frame it pushes that state to the
+ * sibling button, and it plays the tween forward or backward only when the state flips.
+ * A click is checked against the same state, and it starts the fade only if there is a ship scene
+ * to load, so the screen does not go black with nothing to follow.
  */
 using Game.GameData;
 using Onyx;
@@ -17,6 +19,9 @@
         private UIIsButton m_button;
         private bool m_previousPlayingForward = false;
 
+        // True from an accepted click until the fade to black has ended.
+        private bool m_transitionPending = false;
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -29,7 +34,7 @@
         {
             base.OnyxUpdate();
 
-            bool nowActive = (WorldMapPlayer.Instance == null || WorldMapPlayer.Instance.CurrentTransitMode == WorldMapTransitMode.Sailing) && !UIShipPursuitManager.Instance.WindowActive();
+            bool nowActive = CanStartTransition();
 
             if (m_button != null)
             {               
@@ -45,22 +50,50 @@
             }
         }
 
+        // Whether the button is available right now, ignoring whether a ship scene is set.
+        private bool CanStartTransition()
+        {
+            if (m_transitionPending)
+            {
+                return false;
+            }
+
+            bool sailingOrOffMap = WorldMapPlayer.Instance == null || WorldMapPlayer.Instance.CurrentTransitMode == WorldMapTransitMode.Sailing;
+            return sailingOrOffMap && !UIShipPursuitManager.Instance.WindowActive();
+        }
+
         void OnClick()
         {
+            // The sibling button is optional, so the click has to be checked here as well.
+            if (!CanStartTransition() || !HasShipScene())
+            {
+                return;
+            }
+
+            // Set before the fade starts, so that a second click cannot restart it.
+            m_transitionPending = true;
             FadeManager.Instance.FadeToBlackForTransition();
             FadeManager.Instance.OnFadeEnded += OnFadeEnded;
         }
 
         void OnFadeEnded()
         {
-            // The handler removes itself, so each click loads the scene only once.
+            // The handler removes itself, so each accepted click loads the scene only once.
             FadeManager.Instance.OnFadeEnded -= OnFadeEnded;
+
+            // Cleared before loading, so the button works again if it outlives the scene change.
+            m_transitionPending = false;
             LoadShipScene();
+        }
+
+        private static bool HasShipScene()
+        {
+            return !ShipManager.Instance.PlayerShipScene.IsNullOrEmpty();
         }
 
         public static void LoadShipScene()
         {
-            if (!ShipManager.Instance.PlayerShipScene.IsNullOrEmpty())
+            if (HasShipScene())
             {
                 Player player = GameState.PlayerCharacter;
                 if (player != null)
